Every party-related property definition on the accounting document collections comes twice, once for the supplier and once for the consumer. Code that does the same work for either party has to pick between the two names again for each of type, identifier, notation, name and sum, and one wrong pick quietly mixes the parties. Let callers say which side of the document they mean and get that side's five definitions together, in the same form for both sides and for every collection built on this base. An unknown side must be rejected. The existing definition properties keep working as they do.

The collection exposes one property per column definition. ConsumerSum is typical: it is a single expression that asks PropertyDefs for the key "ConsumerSum" and returns the PropertyDef it gets. The supplier has its own counterpart, SupplierSum, and the same pairing holds for type, identifier, notation and name. That makes ten properties describing five facts about two parties, and the only thing that ties the five facts of one party together is the prefix in their names.

That is fine for a caller that always wants the consumer's sum. It is awkward for a caller whose logic is the same for both parties, such as a filter or a column setup that runs once for the supplier and once for the consumer. Such code has to branch on the party at every definition it touches, or be written out twice. All ten properties have the same type, PropertyDef, so the compiler has nothing to object to when one branch takes SupplierID and the next takes ConsumerName. The mistake only shows up as wrong data.

What is missing is a way to make the choice once. I want the side to be a value that a caller can hold and pass around, and I want the collection to turn that value into the matching five definitions. So I add an enum, AccountingDocumentSide, with Supplier and Consumer, a small read-only holder, AccountingDocumentPartyDefs, with Type, ID, Notation, Name and Sum, and one method on the collection, GetPartyDefs, that connects them. After that, shared code works with the holder and never mentions a party prefix.

I considered two properties, one returning the supplier set and one the consumer set, with no enum at all. That is shorter, but the choice of side would then only exist once a collection is at hand, because a definition belongs to the collection it was taken from. A form or a report that remembers which side it is working on needs something independent of any collection, and without an enum it would most likely fall back on a bool whose meaning has to be guessed at each call. The enum names the side and can be reused with another collection.

Another route would be to build keys from a prefix and a suffix, so that "Consumer" and "Sum" are joined at run time. I decide against it. The header comment already warns that renaming a column means changing both classes, or the lookup by key will not find the definition. Composed keys would make that harder, since a text search for "ConsumerSum" would no longer lead to every place that depends on it. GetPartyDefs therefore goes through the existing properties and introduces no key of its own, so a renamed key is still corrected in the property that owns it.

The holder must not be nested inside the collection class. The collection is generic, and a type nested in a generic class is a different type for each T. AccountingDocuments closes the base over AccountingDocument, while LinkedAccountingDocumentsBase passes its own T through, so a nested holder would give those two incompatible results, and code meant to serve both would have to become generic for no good reason. Declared beside the class in the namespace, the holder and the enum are the same types for every collection, and both descendants inherit the method without any work of their own.

Both new types are public, because a public method exposes them, and I mark each with ComVisible(false). The base collection is not meant for COM, so its helper types should not turn up in a type library either. The holder's constructor is internal: only the library has a reason to assemble a set, and callers only read it. Its properties are get-only, so a set cannot be altered after it is handed out.

Take a concrete case. Today a caller that wants the consumer's sum column reads ConsumerSum, which evaluates PropertyDefs["ConsumerSum"]. Afterwards, GetPartyDefs(AccountingDocumentSide.Consumer).Sum runs that same ConsumerSum property and hands back its result, so both expressions come from the same key. If the caller switches the argument to AccountingDocumentSide.Supplier and leaves .Sum alone, it gets the result of SupplierSum. Direct use of ConsumerSum is untouched, since its line stays exactly as it stands.

An enum in C# can carry any number, so the method has to decide what to do with something like (AccountingDocumentSide)2. Treating everything that is not Supplier as Consumer would bring back the very confusion I am trying to remove. The default branch throws ArgumentOutOfRangeException with the parameter name side and the offending value, which needs the System namespace imported. An uninitialised AccountingDocumentSide is zero and so means Supplier. I accept that, because a third member for "not set" would have no definitions to return.

Each call builds a new holder and performs five lookups, even if the caller reads only one definition. I think that is acceptable: the lookups are by key, and a caller that asks for a whole side probably uses most of it. Keeping the holder in a field would raise the question of whether the definitions can change during the collection's life, and I would have to check that before relying on it. A caller that needs one definition of a known party still has the direct property.

I leave IBaseAccDocs alone. Code that holds only that interface does not gain the method, and extending the interface would reach any other implementer, which still has to be checked. Working from the base class covers both collections derived from it. The header comment does need a sentence, because whoever adds another definition that exists for both parties should know that the set has to grow with it.

The real risk in the new code is order. The holder's constructor takes five arguments of one type, so swapping notation and name would compile without complaint. A test should create an AccountingDocuments collection and, for each side, check that all five members of the set match the corresponding direct properties, SupplierType against Type and so on through ConsumerSum against Sum. A second test should pass an undefined side and expect ArgumentOutOfRangeException with side as the parameter name. Together they pin down both the pairing and the refusal to guess.

@@ -4,14 +4,33 @@
  * fetches a PropertyDef by a string key that must equal the FieldName attribute on the matching
  * document property. Renaming a column therefore means changing both classes, or the lookup by key
  * will not find the definition. The collection also implements the IBaseAccDocs interfaces, adding
- * one internal flag.
+ * one internal flag. Definitions that exist for both parties of a document can also be taken as
+ * one set for the side the caller names; a new paired definition has to be added to that set too.
  */
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.Properties;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Zenvidex.Fenvolin.Data
 {
+    /// <summary>
+    /// Сторона финансового документа
+    /// </summary>
+    [ComVisible(false)]
+    public enum AccountingDocumentSide
+    {
+        /// <summary>
+        /// Поставщик
+        /// </summary>
+        Supplier,
+
+        /// <summary>
+        /// Получатель
+        /// </summary>
+        Consumer
+    }
+
     /// <summary>
     /// Базовый класс коллекции финансового документа
     /// </summary>
@@ -103,6 +122,28 @@
 
         #endregion
 
+        #region Стороны документа
+
+        /// <summary>
+        /// Возвращает набор определений свойств указанной стороны документа
+        /// </summary>
+        /// <param name="side">Сторона документа</param>
+        /// <exception cref="ArgumentOutOfRangeException">Передана неизвестная сторона документа</exception>
+        public AccountingDocumentPartyDefs GetPartyDefs(AccountingDocumentSide side)
+        {
+            switch (side)
+            {
+                case AccountingDocumentSide.Supplier:
+                    return new AccountingDocumentPartyDefs(SupplierType, SupplierID, SupplierNotation, SupplierName, SupplierSum);
+                case AccountingDocumentSide.Consumer:
+                    return new AccountingDocumentPartyDefs(ConsumerType, ConsumerID, ConsumerNotation, ConsumerName, ConsumerSum);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Неизвестная сторона документа");
+            }
+        }
+
+        #endregion
+
         #region Конструктор
 
         /// <summary>
@@ -125,4 +166,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Набор определений свойств одной стороны финансового документа
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class AccountingDocumentPartyDefs
+    {
+        /// <summary>
+        /// Конструктор набора определений свойств стороны
+        /// </summary>
+        internal AccountingDocumentPartyDefs(PropertyDef type, PropertyDef id, PropertyDef notation, PropertyDef name, PropertyDef sum)
+        {
+            Type = type;
+            ID = id;
+            Notation = notation;
+            Name = name;
+            Sum = sum;
+        }
+
+        /// <summary>
+        /// Определение свойства Тип объекта бухгалтерского учета стороны
+        /// </summary>
+        public PropertyDef Type { get; }
+
+        /// <summary>
+        /// Определение свойства Идентификатор стороны
+        /// </summary>
+        public PropertyDef ID { get; }
+
+        /// <summary>
+        /// Определение свойства Нотация стороны
+        /// </summary>
+        public PropertyDef Notation { get; }
+
+        /// <summary>
+        /// Определение свойства Наименование стороны
+        /// </summary>
+        public PropertyDef Name { get; }
+
+        /// <summary>
+        /// Определение свойства Сумма в валюте стороны
+        /// </summary>
+        public PropertyDef Sum { get; }
+    }
 }
